The form driver only reaches private controls and event handlers declared on a form's own class. If a form inherits from another form, reading a private control of the base or calling a private handler there fails with a NullReferenceException. Waiting for the form to go idle also ignores a private background worker of the base, so assertions can run before its results arrive. Tests should be able to drive inherited forms as they drive plain ones. Lookups that succeed today must give the same member, and a worker field still unset should count as idle.

Reading a control, calling a handler and waiting for idle each come down to a reflection lookup on the runtime type of the object passed in. Get calls GetField with the Any flags, Click calls GetMethod with the same flags, and WaitIdle lists fields with GetFields(Any). These flags cover public and non-public instance members, which looks complete but is not. When the runtime type is asked, reflection returns the public and protected members it inherits, and leaves out private members declared higher up. The comment in Get already says so for fields, and the same rule holds for methods and for the list of fields.

For WinForms this matters, because designer-made controls and their handlers are private by default. As soon as two forms share a base form with its own grid, button or worker, half of what a test wants to touch sits one class up. The failure is also unhelpful: the lookup gives null and the next call on it throws.

Take a form OrderForm that derives from ListForm, where ListForm declares a private DataGridView named grid. Today Get<DataGridView>(orderForm, "grid") asks OrderForm only, GetField returns null, and GetValue on that null throws a NullReferenceException. With the new lookup OrderForm is asked first and gives null, ListForm is asked next and gives the field, and the grid comes back. If the test passes a ListForm instance directly, the first question succeeds both now and afterwards.

WaitIdle has the same gap but hides it, which I find worse. Suppose ListForm has a private BackgroundWorker named loader, started on load. The loop pumps messages, sleeps 20 milliseconds and checks for a busy worker among the fields of the runtime type. For an OrderForm loader is not in that list, so the check is false after the first pass and the method returns while the worker may still be running. A test then passes or fails depending on how fast the load happens to be.

So I want one idea in all these places: walk from the runtime type through BaseType to the top and ask each class. Lineage yields those types in order, FindField and FindMethod take the first hit, and HasBusyWorker uses the same walk to look at worker fields. The walk lives in one place and nobody has to remember the rule again.

The first question has to stay exactly what it is today. I could pass DeclaredOnly at every level and get a tidy nearest-class-wins rule, but that would change some results. If the runtime type inherits a protected field and a class in between declares a private one with the same name, today's lookup returns the protected one; a strict declared-only walk would return the private one. By using the plain Any flags on the runtime type first, whatever is found now is still found, and the base classes only come into play where the present lookup gives null.

The same argument holds for handlers. GetMethod by name alone throws an AmbiguousMatchException when it sees several overloads, and keeping the first call unchanged keeps that outcome where it occurs now. A handler overridden in the derived form also still resolves to the override. Only a name that the runtime type does not know at all goes on to the base class.

I also considered letting the caller name the declaring class, for example by passing a Type to Get. It would settle the case where both classes have a private field of the same name, but it would make every test know which class a control lives in, and that is the detail the driver exists to hide. With the walk, the nearest private declaration wins, which fits what someone testing the derived form most likely means. The comment in Get should state that rule, since it can surprise.

For unknown names I keep the present outcome. FindField and FindMethod return null when no class in the chain has the name, and the callers use the result directly, so a misspelt control still ends in a NullReferenceException. A friendlier exception would be possible, but that is a separate decision and tests may depend on the current one. A wrong T still ends in an InvalidCastException, because the cast in Get does not change.

Listing workers is different from finding one member, because I need all of them and not the first hit. Here I do use DeclaredOnly at each level: the union over the whole chain contains every instance field, inherited public and protected ones included, and each is looked at once. The comparison with typeof(BackgroundWorker) stays exact, so a field typed as a subclass is ignored as before. Widening that is not needed here.

One consequence needs care. The present check casts the field value and reads IsBusy straight away, so a worker field that is still null throws. Once base classes are included, a base form that creates its worker only on demand would start to break waits that pass today, just because its field is now seen. A worker that does not exist cannot be busy, so HasBusyWorker skips null values. This applies to the form's own fields as well, where a null now means idle instead of an exception.

The other noticeable effect is on duration. A test on an inherited form whose base worker runs for long now waits for it, up to the deadline held in end, where it used to return almost at once. That is the purpose of the wait, and the deadline still bounds it. The final pump after the loop stays, so messages queued during the last sleep are still handled before the caller goes on.

In the file dialog helper the owner field is read from the dialog form by the same runtime-type lookup, so I send it through Get and it follows the same rule. The two lookups below it already name typeof(FileDialog), the class that declares those fields, and therefore have no such problem; I leave them alone. Where owner is found today, the same field is read afterwards, because the first question is the same.

A test should use a small base form with a private control, a private handler and a private worker, and a derived form that adds nothing. It should read the control, call the handler and check its effect, and show that WaitIdle returns only after the base worker has finished. Further cases worth pinning are a private name declared in both classes, where the derived one must be returned, a worker field left null, and an unknown name that still throws a NullReferenceException.

@@ -1,11 +1,13 @@
 /*
  * Drives WinForms forms from tests through reflection: it reads private control fields, calls
- * event handlers directly and replays the mouse messages a grid cell receives. Dialog answers such
+ * event handlers directly, in both cases also those a base form declares as private, and replays
+ * the mouse messages a grid cell receives. Dialog answers such
  * as Yes and FileName are built as Action<Form> delegates, which the caller runs against a dialog
  * once it is open. Shown and WaitIdle pump the message loop until no BackgroundWorker field of the
  * form is busy, so later assertions see the results of work started on load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,23 +24,56 @@
     {
         /// <summary>
         /// Reaches instance members only, public or not; static fields and handlers are not found
-        /// with these flags.
+        /// with these flags. A lookup on a derived type leaves out the private members of its base
+        /// classes whatever flags it is given, so the driver asks the base classes as well.
         /// </summary>
         public const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static T Get<T>(object owner, string name)
         {
-            // GetField on the runtime type does not return private fields declared in a base
-            // class. An unknown name gives a null FieldInfo and then a NullReferenceException, and
-            // a wrong T gives an InvalidCastException.
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            // Private fields of a base class are found too. If several classes declare a private
+            // field of this name, the one nearest to the runtime type is read. An unknown name
+            // gives a null FieldInfo and then a NullReferenceException, and a wrong T gives an
+            // InvalidCastException.
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
         public static void Click(object owner, string handler)
         {
             // The handler receives a null sender and EventArgs.Empty, and any exception it throws
             // arrives wrapped in a TargetInvocationException.
-            owner.GetType().GetMethod(handler, Any).Invoke(owner, new object[] { null, EventArgs.Empty });
+            // A private handler of a base class is found too; an unknown name ends in a
+            // NullReferenceException.
+            FindMethod(owner, handler).Invoke(owner, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The runtime type of owner, followed by its base classes from the nearest up to object.
+        /// </summary>
+        private static IEnumerable<Type> Lineage(object owner)
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        /// <summary>
+        /// Finds an instance field by name, or returns null if no class of the lineage has it. The
+        /// runtime type is asked first with its inherited public and protected fields; a base class
+        /// only matters for the private fields which that first lookup leaves out.
+        /// </summary>
+        private static FieldInfo FindField(object owner, string name)
+        {
+            return Lineage(owner).Select(t => t.GetField(name, Any)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Finds an instance method by name in the same order as FindField, or returns null. An
+        /// override in the derived class therefore wins over the method it overrides, and
+        /// overloads of one name give an AmbiguousMatchException.
+        /// </summary>
+        private static MethodInfo FindMethod(object owner, string name)
+        {
+            return Lineage(owner).Select(t => t.GetMethod(name, Any)).FirstOrDefault(x => x != null);
         }
 
         public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
@@ -86,7 +121,7 @@
                 // Works through private fields of the runtime's file dialog form: its owner
                 // FileDialog, the file name box and the open/save button. A missing field name
                 // ends in a NullReferenceException.
-                object dialog = f.GetType().GetField("owner", Any).GetValue(f);
+                object dialog = Get<object>(f, "owner");
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
             };
@@ -112,9 +147,31 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            while (DateTime.Now < end && form.GetType().GetFields(Any).Any(x => x.FieldType == typeof(BackgroundWorker) && ((BackgroundWorker)x.GetValue(form)).IsBusy));
+            while (DateTime.Now < end && HasBusyWorker(form));
             // One more pump handles messages queued during the final sleep.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Tells whether any BackgroundWorker field of the form is busy, private fields of its base
+        /// classes included. A field that is still null counts as idle, since a form may create its
+        /// worker only when it needs one.
+        /// </summary>
+        private static bool HasBusyWorker(Form form)
+        {
+            foreach (Type t in Lineage(form))
+            {
+                // DeclaredOnly lists each field once, at the class that declares it.
+                foreach (FieldInfo x in t.GetFields(Any | BindingFlags.DeclaredOnly))
+                {
+                    if (x.FieldType != typeof(BackgroundWorker))
+                        continue;
+                    var worker = (BackgroundWorker)x.GetValue(form);
+                    if (worker != null && worker.IsBusy)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
